A caravan animal can currently only be told to drop an explicit list of things at an unloading spot. Unlike a colonist unloading itself, there is no way to say "drop everything this spot accepts" for led animals. Building the full list up front is awkward, and the list goes stale. Worse, an animal entered with an empty list is silently discarded as having nothing to do. I want led-animal unloading to support an "everything the spot accepts" mode that survives saving and loading and merges sensibly with list-based tasks. Existing list-based tasks must behave exactly as before.

Today the led-animal task stores a dictionary from each animal to the things it should drop, plus a list of animals not yet processed. `Drop(Pawn)` walks only that animal's list and drops each listed thing that is still in its inventory. Apart from the parameterless one, the only constructor takes the dictionary. So a caller who wants an animal to empty itself at a spot has to snapshot the inventory into a list first. The colonist side does not work that way: the unloading spot creates a self-unload task with the flag set to true and lets the task decide at drop time.

The snapshot approach has a second problem, in `CollectGarbage`. Its condition is `!UnloadingMapComponent.IsCapableOfUnloading(p) || !l.Any()`, so any animal whose list is empty is removed from both collections. Under an "everything" mode the list is naturally empty, so that check would throw the animal away before it ever reaches the spot. Any drop-everything option has to change that condition.

I give the task a task-level `dropEverything` flag, defaulting to false, and a new constructor that takes the spot and a plain list of animals. That constructor sets the flag, gives each animal a fresh empty list, and adds each animal to `unprocessedRopees`. It skips repeats so `TargetA` never visits the same animal twice. Taking a `List<Pawn>` rather than adding a bool parameter to the dictionary constructor avoids any overload ambiguity. Calls that pass a dictionary bind exactly as they do now. I considered a per-animal flag, for example a set of animals that drop everything. It would need its own save entry and its own merge rules, and it buys little, because the spot's `Accepts` filter already limits what leaves the animal.

In `Drop(Pawn)` the listed things are dropped exactly as before. Then, when the flag is set, I walk `ropee.inventory.innerContainer` backwards and drop every non-null thing the spot accepts. The backwards walk matters because `TryDrop` removes from the container while I iterate. Both loops stay inside the `IsCapableOfUnloading` guard. Running the list loop first means a list merged into an everything task still has its unaccepted items dropped, so merging never loses an explicit request. For a pure everything task the list is empty and the loop does nothing.

Take an example: a yak carrying steel and medicine, at a spot that accepts only steel. With the dictionary constructor and a list holding just the steel, the steel drops and the medicine stays, now and afterwards. With the dictionary constructor and an empty list, `CollectGarbage` currently removes the yak. That stays true, because the flag is false there. With the new constructor the yak survives garbage collection, and `Drop(yak)` drops the steel but keeps the medicine. The yak is then removed from `unprocessedRopees`, and the state becomes Completed once no animals are left.

`CollectGarbage` changes so that the empty-list removal applies only when the flag is false. Dead, downed or null animals are still removed in both modes. Pruning vanished things from the lists still runs and is harmless on empty lists. The summary comment on `CollectGarbage` claims animals with empty lists are removed, so I qualify it to say that happens only when the task does not drop everything.

For saving, one `Scribe_Values.Look` on `dropEverything` goes after the existing entries. A save written before this change has no such node, so loading leaves the field at its default of false. Old tasks come back as list-based tasks, which is what they were. No existing node is renamed or reordered.

`TryConcat` carries the flag over when the other task has it set, after the existing dictionary merge and `AddRangeUnique`. A merged task therefore drops everything accepted from every animal, plus each animal's listed things. One consequence is worth a comment: after such a merge, animals whose lists later empty are no longer removed, because the whole task is now in everything mode. That is intended, since each of them still has accepted goods to leave.

`ToString` gains a short note for the mode. After " drops: " it writes "everything accepted", and a separating ", " only when the list is non-empty. The existing trailing-comma removal keys on `drops.Count > 0`, so it still strips the right two characters. When the flag is false the output is unchanged, so existing tests that compare text are unaffected.

A test should pin down three things. First, a task built from a list of animals keeps an animal with an empty list through `CollectGarbage`, while the dictionary form with an empty list still drops it. Second, `Drop(Pawn)` in everything mode leaves unaccepted items in the animal's inventory and drops accepted ones. Third, concatenating an everything task into a list task sets the flag on the result and drops listed items the spot would not accept. A save and load round trip of an everything task should also keep the flag.

@@ -201,6 +201,11 @@
         private List<List<Thing>> dropListsValues = null;
         public List<Pawn> unprocessedRopees = new List<Pawn>();
         /// <summary>
+        /// When set, each animal also drops everything this spot accepts, not only its list; empty
+        /// lists are then expected and do not get the animal removed.
+        /// </summary>
+        public bool dropEverything = false;
+        /// <summary>
         /// Holds the animals to delete, because dropLists cannot be changed while it is being
         /// enumerated.
         /// </summary>
@@ -222,18 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes every listed animal drop everything the spot accepts; each animal starts with an
+        /// empty list and is added only once.
+        /// </summary>
+        public Task_UnloadRopeesAtSpot(Building_CaravanUnloadingSpot spot, List<Pawn> ropees) : base(spot)
+        {
+            building = spot;
+            dropEverything = true;
+            dropLists = new Dictionary<Pawn, List<Thing>>();
+            foreach (Pawn p in ropees)
+            {
+                if (dropLists.ContainsKey(p)) continue;
+                dropLists[p] = new List<Thing>();
+                unprocessedRopees.Add(p);
+            }
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_References.Look(ref building, "buildingCUS");
             UnloadingMapComponent.LookListDictionary(ref dropLists, "dropLists", ref dropListsKeys, ref dropListsValues);
             Scribe_Collections.Look(ref unprocessedRopees, "unprocessedRopees", LookMode.Reference);
-        }
-
-        /// <summary>
-        /// Removes animals that are dead, downed or null, or whose list is already empty, from both
-        /// collections; the other animals have their vanished things pruned. An animal whose list
-        /// becomes empty here is removed on a later pass.
+            Scribe_Values.Look(ref dropEverything, "dropEverything");
+        }
+
+        /// <summary>
+        /// Removes animals that are dead, downed or null, or, unless the task drops everything,
+        /// whose list is already empty, from both collections; the other animals have their
+        /// vanished things pruned. Without dropEverything, an animal whose list becomes empty here
+        /// is removed on a later pass.
         /// </summary>
         public override void CollectGarbage()
         {
@@ -242,7 +266,7 @@
             // remove invalid stuff from dropLists and add ropees to tmpRopeesToDelete
             foreach ((Pawn p, List<Thing> l) in dropLists)
             {
-                if (!UnloadingMapComponent.IsCapableOfUnloading(p) || !l.Any())
+                if (!UnloadingMapComponent.IsCapableOfUnloading(p) || (!dropEverything && !l.Any()))
                     tmpRopeesToDelete.Add(p);
                 else
                 {
@@ -274,6 +298,12 @@
                 sb.Append("\n- ");
                 sb.Append(roper.Name);
                 sb.Append(" drops: ");
+                if (dropEverything)
+                {
+                    sb.Append("everything accepted");
+                    if (drops.Count > 0)
+                        sb.Append(", ");
+                }
                 foreach (Thing thing in drops)
                 {
                     sb.Append(thing.Label);
@@ -310,6 +340,19 @@
                     {
                         if (thing != null && ropee.inventory.Contains(thing))
                             ropee.inventory.innerContainer.TryDrop(thing, building.Position, building.Map, ThingPlaceMode.Near, thing.stackCount, out _);
+                    }
+
+                    // In drop-everything mode the animal also leaves everything else this spot
+                    // accepts; backwards because TryDrop takes things out of innerContainer.
+                    if (dropEverything)
+                    {
+                        Thing t;
+                        for (int i = ropee.inventory.innerContainer.Count - 1; i >= 0; i--)
+                        {
+                            t = ropee.inventory.innerContainer[i];
+                            if (t != null && building.Accepts(t))
+                                ropee.inventory.innerContainer.TryDrop(t, building.Position, building.Map, ThingPlaceMode.Near, t.stackCount, out _);
+                        }
                     }
                 }
 
@@ -339,6 +382,10 @@
 
                 // Adds each animal only once, so TargetA does not repeat the same animal.
                 unprocessedRopees.AddRangeUnique(t.unprocessedRopees);
+
+                // A drop-everything flag on either task carries over, so every animal in the
+                // merged task drops everything the spot accepts as well as its list.
+                if (t.dropEverything) dropEverything = true;
 
                 return true;
             }
